The download tests only look at what comes back from the update downloader, never at what it asked for. The retry test cannot tell whether the second attempt fetched the same url or some other one. The exhaustion test cannot tell whether three attempts really reached the server. Nothing checks that a successful download stops instead of asking again.

The local test server should keep a record of the requests it receives, so the download tests can state which paths were fetched and how many attempts were made. Retry behaviour is what keeps patching working when the server is briefly unavailable, so these tests should pin it down.

The tests start a small HttpListener through `Serve`, which takes a list of status and body pairs and answers one request per pair in order. When the list is used up, the listener stops. `DownloadWithRetryAsync` is then called against that base url. The retry test passes a 500 followed by a 200 and checks that the 200 body comes back. It then passes three 404s and checks that an `HttpRequestException` comes out. Those checks cover the result, but they say nothing about how the downloader reached it.

This leaves real gaps. Suppose the retry rebuilt the url wrongly and still landed on the listener. The listener answers any path on its prefix, so the second answer would be served anyway and the test would pass. In the exhaustion case, a downloader that gave up after one 404 would also throw `HttpRequestException`, so the test cannot tell one attempt from three. And no test catches a downloader that keeps requesting after a success.

So I want the server to remember each request it receives. It is the one place that sees every attempt, which makes it the natural observer. Counting inside the client would mean changing production code or wrapping `HttpClient` in a handler. The tests share one static `Client` and pass it straight in, so a handler would have to become a second client with its own setup. Recording on the listener side tests what actually went over the wire and leaves the production call unchanged.

I give `Serve` a second overload whose first parameter is a `ConcurrentQueue<string>`, followed by the same `params` answers. The existing overload becomes a one-line forwarder that passes a fresh queue. Existing calls like `Serve((200, pac))` keep compiling and behave as before. A tuple is never a `ConcurrentQueue<string>`, so overload resolution stays unambiguous. I use a concurrent queue because the background `Task.Run` loop writes to it while the test thread reads it. `List<T>` would need a lock to be safe, and the queue also keeps arrival order, which is what I want to assert.

The loop records `context.Request.Url!.AbsolutePath` right after `GetContextAsync` returns, before it sets the status and writes the body. That ordering matters. The client only finishes an attempt after it gets the response, so by the time `DownloadWithRetryAsync` returns or throws, every attempt it made is already in the queue. No waiting or polling is needed in the tests. I record the path alone, not the full url: the port changes every run, while the path is exactly what the test chose, such as `/update/1.pac` or `/patches.txt`.

In the patch test, the download of `url + "update/1.pac"` should produce exactly one recorded request, `/update/1.pac`. Today that test would pass even if the downloader fetched the file twice, as long as the bytes matched. The new check closes that gap. I create the queue next to the `Serve` call and assert on it directly after the existing `Assert.Equal(pac, downloaded)`.

In the retry test, the first server gets answers 500 and 200. Today the only check is that the text "1\tfirst.pac" comes back. With recording, the queue must equal `/patches.txt` twice, which shows that the retry asked for the same resource. The second server gets three 404s. Today the exception alone is asserted. With recording, the queue must hold `/missing.txt` three times. If the downloader stopped after two 404s, the queue would hold two entries and the test would fail even though `HttpRequestException` was thrown.

One limit is worth stating honestly. After the third answer the listener stops, so a fourth request would fail at the connection and never be recorded. The exhaustion check therefore proves that at least three attempts were made and that they all used the same path. It cannot catch a fourth attempt. The comment must say what the check shows and no more.

To cover "stop after success", I add a separate test. It serves a 200 with body "first" and then a spare 200 with body "spare". A correct downloader returns "first" after one request, so the queue holds only `/patches.txt`. A downloader that asked again after succeeding would take the spare answer, and the queue would hold two entries. The spare is never consumed, so that listener's loop stays parked in `GetContextAsync` until the test process ends. That is harmless for a short test run, and I note it in a comment so nobody mistakes it for a mistake.

The `Serve` comments need care. The old summary still describes the plain overload correctly. The new overload gets its own comment saying that it also records request paths in arrival order. Inside the loop, the line saying that the listener stops after the answers and that extra requests fail is still true, so it stays. I add a comment explaining why recording comes before the answer, since the ordering argument above is easy to undo by accident.

The new type needs `using System.Collections.Concurrent;`. `Assert.Equal` accepts a `string[]` as expected and the queue as actual, because both are `IEnumerable<string>`, and xUnit compares them element by element in order. That is the order-sensitive check I want.

Nothing else changes. The pac helper, the extractor tests, the hash test and the patch-number test do not touch the server, so they stay as they are. The existing assertions in the two download tests are all kept, and the new ones only add to them. The production classes are not touched. The tests only observe more of what `CryptoUpdateManager.DownloadWithRetryAsync` already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -24,7 +25,12 @@
     }
 
     // Serves the given answers, one per request, on a free port of 127.0.0.1; returns the base url.
-    private static string Serve(params (int status, byte[] body)[] answers)
+    private static string Serve(params (int status, byte[] body)[] answers) =>
+        Serve(new ConcurrentQueue<string>(), answers);
+
+    // Same as above, but also records the path of each request in arrival order, so tests can
+    // check which urls were fetched and how many attempts reached the server.
+    private static string Serve(ConcurrentQueue<string> requests, params (int status, byte[] body)[] answers)
     {
         // Binding port 0 lets the system pick a free port. The probe is released so HttpListener
         // can take that port.
@@ -44,6 +50,9 @@
             foreach (var (status, body) in answers)
             {
                 var context = await listener.GetContextAsync();
+                // Recording before answering means the path is queued by the time the client
+                // sees the response, so tests can read the queue as soon as the download ends.
+                requests.Enqueue(context.Request.Url!.AbsolutePath);
                 context.Response.StatusCode = status;
                 // Setting the length gives the client a Content-Length, which percent reporting
                 // needs to reach 100.
@@ -95,12 +104,15 @@
         byte[] song = RandomNumberGenerator.GetBytes(200_000);
         byte[] config = Encoding.UTF8.GetBytes("websvrport = 15000\n");
         byte[] pac = WritePac(1, ("config.ini", config), ("Music/song.ogg", song));
-        string url = Serve((200, pac));
+        var requests = new ConcurrentQueue<string>();
+        string url = Serve(requests, (200, pac));
         var reports = new Reports();
 
         byte[] downloaded = await CryptoUpdateManager.DownloadWithRetryAsync(Client, url + "update/1.pac", reports);
 
         Assert.Equal(pac, downloaded);
+        // A download that succeeds at once asks the server exactly once, for the given path.
+        Assert.Equal(new[] { "/update/1.pac" }, requests);
         // The last report must be exactly 100, which holds only when the body length matches
         // Content-Length.
         Assert.Equal(100, reports.Items[^1].percent);
@@ -116,13 +128,35 @@
     public async Task DownloadRetriesAFailedAttemptAndThrowsWhenAllFail()
     {
         // The 500 fails attempt 1, and the retry receives the 200 body.
-        string url = Serve((500, Encoding.UTF8.GetBytes("busy")), (200, Encoding.UTF8.GetBytes("1\tfirst.pac")));
+        var retried = new ConcurrentQueue<string>();
+        string url = Serve(retried, (500, Encoding.UTF8.GetBytes("busy")), (200, Encoding.UTF8.GetBytes("1\tfirst.pac")));
         Assert.Equal("1\tfirst.pac", Encoding.UTF8.GetString(await CryptoUpdateManager.DownloadWithRetryAsync(Client, url + "patches.txt")));
+        // The retry asks for the same url again, not some other one.
+        Assert.Equal(new[] { "/patches.txt", "/patches.txt" }, retried);
 
         // Three 404s use up all three attempts, so the last EnsureSuccessStatusCode failure
         // surfaces.
-        string failing = Serve((404, Array.Empty<byte>()), (404, Array.Empty<byte>()), (404, Array.Empty<byte>()));
+        var exhausted = new ConcurrentQueue<string>();
+        string failing = Serve(exhausted, (404, Array.Empty<byte>()), (404, Array.Empty<byte>()), (404, Array.Empty<byte>()));
         await Assert.ThrowsAsync<HttpRequestException>(() => CryptoUpdateManager.DownloadWithRetryAsync(Client, failing + "missing.txt"));
+        // Each of the three attempts reaches the server and asks for the same url; a downloader
+        // giving up early would leave fewer entries even though it throws the same exception.
+        Assert.Equal(new[] { "/missing.txt", "/missing.txt", "/missing.txt" }, exhausted);
+    }
+
+    [Fact]
+    public async Task DownloadStopsAfterTheFirstSuccessfulAttempt()
+    {
+        // A spare answer stays queued; a download that asked again after a success would take it
+        // and leave a second recorded request. The spare is never taken, so this listener simply
+        // stays open until the test run ends.
+        var requests = new ConcurrentQueue<string>();
+        string url = Serve(requests, (200, Encoding.UTF8.GetBytes("first")), (200, Encoding.UTF8.GetBytes("spare")));
+
+        byte[] downloaded = await CryptoUpdateManager.DownloadWithRetryAsync(Client, url + "patches.txt");
+
+        Assert.Equal("first", Encoding.UTF8.GetString(downloaded));
+        Assert.Equal(new[] { "/patches.txt" }, requests);
     }
 
     [Fact]
